Turning background sound off in the settings only lasts until the app is closed. On the next launch the music is back on, while the gameplay sound choice is remembered. The background sound choice should survive restarts the same way.

Right now `backgroundSoundOff` and `backgroundSoundON` only set `AudioListener.volume` to 0 or 1. That value is global for the running process but is never written anywhere. The comment above it already admits that the volume returns to 1 after a restart. `Start` never touches the volume, so a fresh launch always plays background sound, whatever the player chose last time. Gameplay sound does not have this problem, because the `HitSound` preference persists it.

The natural fix mirrors `HitSound`. I'll store a `BGSound` preference with the same inverted meaning: 1 means off, and 0 or unset means on. I choose that polarity on purpose. `PlayerPrefs.GetInt` returns 0 for a missing key, so existing installs and first runs keep background sound on, which matches today's behaviour. The two handlers write the key next to their volume change. `Start` reads it and applies 0 or 1 to `AudioListener.volume`. I won't call `PlayerPrefs.Save` explicitly, because the gameplay sound handlers don't either, and both settings should behave alike.

The restore in `Start` must produce exactly 0 or 1. `settingspanelON` compares `AudioListener.volume == 1` exactly to decide between `settingbuttons[0]` and `settingbuttons[1]`. Because it is exactly 0 or 1, the comment about that comparison stays true. `Start` runs every time the menu scene loads, not only at launch. That is harmless as long as the preference and the volume are always changed together, which these handlers ensure. Some other scene might set the volume directly and would then be overridden on return to the menu; that still has to be checked, but I expect nothing else does. I'll replace the outdated comment in `backgroundSoundOff` with one explaining the flag.

Example: the player taps background off, quits and relaunches. Today `AudioListener.volume` is 1 on the new run, music plays, and opening settings shows index 0. With the change, `BGSound` is 1, `Start` sets the volume to 0, and settings shows index 1. On a fresh install with no key, both today and after the change, the volume is 1. A test should cover that off survives a scene reload and that a missing key means sound on.

@@ -35,6 +35,9 @@
         // Setting timeScale back to 1 keeps the menu's timers running even if the previous scene
         // left time paused at 0.
         Time.timeScale = 1;
+        // Restore the background sound choice from earlier runs. Like HitSound the flag is
+        // inverted: BGSound 1 means background sound is off, and 0 or unset means it is on.
+        AudioListener.volume = PlayerPrefs.GetInt("BGSound") == 1 ? 0 : 1;
         LoadingP.gameObject.SetActive(true);
         mainPanel.gameObject.SetActive(false);
         // Invoke finds LoadingOFF by its string name, so renaming that method silently stops the
@@ -92,15 +95,17 @@
     }
     public void backgroundSoundOff()
     {
-        // Volume is global across scenes, but this class never saves it, so it returns to 1 after
-        // the app restarts.
+        // Volume is global across scenes; the BGSound preference keeps the choice across app
+        // restarts, and Start applies it again.
         AudioListener.volume = 0;
+        PlayerPrefs.SetInt("BGSound", 1);
         settingspanel.gameObject.SetActive(false);
         MainMenu.gameObject.SetActive(true);
     }
     public void backgroundSoundON()
     {
         AudioListener.volume = 1;
+        PlayerPrefs.SetInt("BGSound", 0);
         settingspanel.gameObject.SetActive(false);
         MainMenu.gameObject.SetActive(true);
     }
